A manager that sends a request and is then torn down (its scene left, its window closed) cannot take back the callbacks it handed to the network. The server's answer, or the timeout ten seconds later, still calls into the dead object, and a request marked for resending is even sent again. Callers need a way to drop their outstanding requests so that nothing reaches them afterwards.

Today a request sent with a callback or a lostCallback becomes a PendingRequest in mPendingRequests. It stays there until DeliverArrivedPackages finds an answer with its requestId and calls the callback, or until CheckTimeouts sees REQUEST_TIMEOUT_SECONDS pass. At that point it either resends the request once (resendOnTimeout) or removes it, logs an error and calls callback and lostCallback with CSMsgResult.Timeout. Nothing outside the class can reach that list. Managers already unregister their notification handlers on teardown, but the callbacks of requests still in flight stay alive and fire later.

I want a public CancelRequests that takes a handler and neutralises every pending request whose callback or lostCallback equals it. It clears both delegates, turns off resendOnTimeout and returns how many requests it matched. Delegate equality compares target and method, so a method group such as OnAddFriendRes matches even though each conversion makes a new delegate instance. An anonymous delegate only matches the same instance, which I need to state in the doc comment. A null handler returns 0.

I could simply remove the cancelled entries from the list, but then the answer would fall through to Notify. That would run notification handlers for an answer nobody asked for, or log the "nobody takes the package" warning. I keep the entry instead and treat "both delegates null" as the cancelled mark. SendCSMsg only creates a PendingRequest when at least one of them is non-null, so no extra flag is needed. In DeliverArrivedPackages, an answer whose pending entry has both delegates null is dropped after removal. A request with only a lostCallback still has a non-null lostCallback, so its answer keeps going to Notify as before. The server time is still taken from the head, because that happens before the lookup.

In CheckTimeouts, a cancelled entry that runs out of time is removed without the "no answer" error, since nobody waits for it any more. Because cancellation cleared resendOnTimeout, it is never sent again. As with any request that timed out, an answer that comes after the entry is gone still goes to Notify. I leave that unchanged.

For example, FriendManager sends a request with OnAddFriendRes at t = 0 and calls CancelRequests(OnAddFriendRes) at t = 2, which returns 1. If the answer arrives at t = 3, the present code calls OnAddFriendRes with Success; the new code drops the answer. If no answer comes, the present code logs an error and calls OnAddFriendRes with Timeout once t reaches 10; the new code removes the entry silently. With resendOnTimeout set, the request is no longer sent a second time at t = 10. A test should pin down three things: an answer to a cancelled request reaches neither the callback nor a registered notification handler; a cancelled request produces no Timeout callback after Engine.Run past REQUEST_TIMEOUT_SECONDS; and the return value counts only the matching requests.

@@ -119,6 +119,32 @@
         }
     }
 
+    /// <summary>
+    /// Drops every request still waiting for an answer whose callback or lostCallback is the given
+    /// handler: neither is called any more, the request is not sent again, and its answer, if it
+    /// comes in time, is thrown away. An anonymous delegate matches only the same instance.
+    /// Returns how many requests were dropped.
+    /// </summary>
+    public int CancelRequests(CSMsgDelegate handler)
+    {
+        if (handler == null)
+        {
+            return 0;
+        }
+        int cancelled = 0;
+        foreach (PendingRequest pending in mPendingRequests)
+        {
+            if (pending.callback == handler || pending.lostCallback == handler)
+            {
+                pending.callback = null;
+                pending.lostCallback = null;
+                pending.resendOnTimeout = false;
+                cancelled++;
+            }
+        }
+        return cancelled;
+    }
+
     private void Update()
     {
         TakeServerPackages();
@@ -178,6 +204,11 @@
             if (pending != null)
             {
                 mPendingRequests.Remove(pending);
+                if (pending.callback == null && pending.lostCallback == null)
+                {
+                    // The request was cancelled; its answer goes to nobody.
+                    continue;
+                }
             }
             if (pending != null && pending.callback != null)
             {
@@ -222,6 +253,10 @@
                 continue;
             }
             mPendingRequests.Remove(pending);
+            if (pending.callback == null && pending.lostCallback == null)
+            {
+                continue;
+            }
             ssLogger.LogError("SSNetwork: no answer to " + pending.cmdName + " in " + REQUEST_TIMEOUT_SECONDS + " s");
             if (pending.callback != null)
             {
